On the trust dashboard the four "Go To Details" tiles are meant to sit in an even two-by-two grid, but the bottom row looks off. The "Income and Expenses" tile uses the same margins as the tile to its left, so it sits off the right-hand column and the gap between the two bottom tiles is wider than the one above them. Both bottom tiles also have a black accent line, even though the line colour is what tells the tiles apart. The tiles should keep even outer margins and gutters, and each should have its own line colour.

Today each tile gets its margin as a literal Thickness at the call site, and CreateTile copies it straight onto the Frame. The four calls pass (10,10,5,5) for row 0 column 0 and (5,10,10,5) for row 0 column 1. For the bottom row they pass (10,5,5,5) for column 0 and (10,5,5,5) again for column 1. The pattern in the top row is clear: 10 on a side that faces the page edge and 5 on a side that faces another tile. The bottom-right call breaks that pattern because it repeats the bottom-left margin instead of mirroring it.

The effect is easy to work out from the numbers. In the top row the gutter between the tiles is 5 + 5 = 10, and the right tile stands 10 from the grid's right edge. In the bottom row the gutter is 5 + 10 = 15, and the right tile stands only 5 from the edge. So the lower-right tile is pushed left and is no longer lined up under the tile above it. The bottom edge of the last row is also only 5, while the top and left edges are 10, so the grid is not framed evenly.

The second defect is in the accent lines. The comment inside CreateTile says the line colour is what visually tells the tiles apart, because all four share the BottomLine style. Yet the two bottom tiles both pass Color.Black, so nothing tells them apart. The top row uses #D17D54 and #2E88A3.

The root cause of the margin bug is that each call site restates the same rule by hand, so one copy-paste slip is enough to break it. I could simply correct the one literal to (5,5,10,5). That would fix today's symptom, but it leaves four hand-written thicknesses that can drift again the next time a tile is added or moved. CreateTile already receives the row and column, and those are exactly what decide which sides face an edge. So I want the margin derived from the position inside the class, and the margin parameter dropped from CreateTile. CreateTile is private and is only called from this layout code, so changing its signature does not affect anything else in the program. The other constructor in the partial class probably reaches this layout through InitializeComponent, and the navigation entry that targets the page type only needs the type. Neither one depends on the tile helper.

To make the rule depend on the grid's size instead of on hard-coded numbers, I will introduce constants for the row count, the column count, the outer gap (10) and the inner gap (5). The tilesGrid row and column definitions will be built from the same counts in small loops. That way the "last row" and "last column" tests in the margin calculation cannot disagree with the grid that is actually built. The row height of 130 and the 50-star column width stay as they are, and the grid still ends up with two rows and two columns. A small static helper takes row and column and returns the Thickness. It uses the outer gap for the left side in column 0, the right side in the last column, the top side in row 0 and the bottom side in the last row, and uses the inner gap otherwise.

Here are the values under the new rule. (0,0) gives (10,10,5,5) and (0,1) gives (5,10,10,5), exactly as today, so the top row does not move. (1,0) gives (10,5,5,10), which differs from today only in its bottom margin. (1,1) gives (5,5,10,10), compared with today's (10,5,5,5). With this, both rows have a 10-wide gutter, both right tiles sit 10 from the right edge, and the grid has 10 on every outer side.

The bottom margin of the last row grows from 5 to 10. I accept that on purpose, because it is part of giving the grid an even frame. It adds a little space below the tiles inside the ScrollView and does not clip anything. The InstituteWiseSummary field still receives the top-left tile and still gets its StyleId. The tap handlers stay attached as before, so the behaviour of the details navigation does not change.

For the colour, I will give "Academic Year Wise" the accent #6AB0D1, which the page already uses for its title and heading styles, and leave "Income and Expenses" black. All four lines then differ: #D17D54, #2E88A3, #6AB0D1 and black. This keeps the change inside the file's existing palette instead of inventing a new colour. The comment about line colours becomes true, so it can stay as it is. The CreateTile summary must change, though, because it currently says only that row and column place the tile. From now on they also decide the margin, and the doc should say so.

A test or a quick layout check should pin down the margin helper for all four positions with the values above. It should also confirm that a single-column or single-row grid, if the constants ever change, gets the outer gap on both opposite sides. The logic handles that because the first and last index coincide. Finally, it should check that the four tiles' BoxView background colours are pairwise distinct.

@@ -34,6 +34,14 @@
         private Label OA_Registrations_Date;
         private Frame InstituteWiseSummary;
 
+        // The tiles grid is TileRows by TileColumns. A tile side on the outer edge of the grid gets
+        // TileOuterGap and a side facing another tile gets TileInnerGap, so every gutter between
+        // two tiles is twice TileInnerGap wide.
+        private const int TileRows = 2;
+        private const int TileColumns = 2;
+        private const double TileOuterGap = 10;
+        private const double TileInnerGap = 5;
+
         public Dashboard_Trust()
         {
             try
@@ -185,17 +193,21 @@
             });
 
             var tilesGrid = new Grid();
-            tilesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(130) });
-            tilesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(130) });
-            tilesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            tilesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-
-            InstituteWiseSummary = CreateTile(0, 0, new Thickness(10, 10, 5, 5), Get_InstituteWiseSummary, "InstInfo.png", "Institute Wise", Color.FromHex("#D17D54"));
+            for (int r = 0; r < TileRows; r++)
+            {
+                tilesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(130) });
+            }
+            for (int c = 0; c < TileColumns; c++)
+            {
+                tilesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
+            }
+
+            InstituteWiseSummary = CreateTile(0, 0, Get_InstituteWiseSummary, "InstInfo.png", "Institute Wise", Color.FromHex("#D17D54"));
             InstituteWiseSummary.StyleId = "InstituteWiseSummary";
             tilesGrid.Children.Add(InstituteWiseSummary);
-            tilesGrid.Children.Add(CreateTile(0, 1, new Thickness(5, 10, 10, 5), Get_Daily_Transactions, "Dashboard.png", "Transactions", Color.FromHex("#2E88A3")));
-            tilesGrid.Children.Add(CreateTile(1, 0, new Thickness(10, 5, 5, 5), Get_AYWiseSummary, "TimeTable.png", "Academic Year Wise", Color.Black));
-            tilesGrid.Children.Add(CreateTile(1, 1, new Thickness(10, 5, 5, 5), Get_FA_Statistics, "Fees.png", "Income and Expenses", Color.Black));
+            tilesGrid.Children.Add(CreateTile(0, 1, Get_Daily_Transactions, "Dashboard.png", "Transactions", Color.FromHex("#2E88A3")));
+            tilesGrid.Children.Add(CreateTile(1, 0, Get_AYWiseSummary, "TimeTable.png", "Academic Year Wise", Color.FromHex("#6AB0D1")));
+            tilesGrid.Children.Add(CreateTile(1, 1, Get_FA_Statistics, "Fees.png", "Income and Expenses", Color.Black));
 
             mainStack.Children.Add(tilesGrid);
 
@@ -249,12 +261,13 @@
         }
 
         /// <summary>
-        /// Row and column place the tile in the two-by-two tiles grid, and the Frames, Icons,
+        /// Row and column place the tile in the tiles grid and also decide its margin through
+        /// TileMargin, so neighbouring tiles always leave even gutters. The Frames, Icons,
         /// Labels and BottomLine styles must already be in Resources.
         /// </summary>
-        private Frame CreateTile(int row, int column, Thickness margin, EventHandler tapped, string icon, string caption, Color lineColor)
-        {
-            var frame = new Frame { Margin = margin, Style = (Style)Resources["Frames"] };
+        private Frame CreateTile(int row, int column, EventHandler tapped, string icon, string caption, Color lineColor)
+        {
+            var frame = new Frame { Margin = TileMargin(row, column), Style = (Style)Resources["Frames"] };
             Grid.SetRow(frame, row);
             Grid.SetColumn(frame, column);
 
@@ -285,5 +298,18 @@
             frame.Content = grid;
             return frame;
         }
+
+        /// <summary>
+        /// Sides on the outer edge of the tiles grid get TileOuterGap and sides facing another
+        /// tile get TileInnerGap.
+        /// </summary>
+        private static Thickness TileMargin(int row, int column)
+        {
+            double left = column == 0 ? TileOuterGap : TileInnerGap;
+            double top = row == 0 ? TileOuterGap : TileInnerGap;
+            double right = column == TileColumns - 1 ? TileOuterGap : TileInnerGap;
+            double bottom = row == TileRows - 1 ? TileOuterGap : TileInnerGap;
+            return new Thickness(left, top, right, bottom);
+        }
     }
 }
